CaixaResponsavel spells out the rule for which properties count towards equality twice, once in Equals and once in GetHashCode. If somebody changes one copy and forgets the other, two equal objects can end up with different hashes, and sets of CaixaResponsavel stop working properly. The code around that rule is also longer than it needs to be, both where two values are compared and where the text to hash is put together. Please state the rule once and simplify both methods. Equality results and the text that gets hashed must stay exactly as they are today.

Equals and GetHashCode both select properties by reflection, and each carries its own copy of the selection. Both ask for public instance properties, then keep those whose type is primitive or is string, DateTime or TimeSpan. The two conditions agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, because each method writes out the binding flags, the primitive check and the list of three types for itself.

That agreement matters because equal objects must have equal hashes. Suppose someone adds decimal to the list in GetHashCode only, and a derived class has a decimal property. Two instances that differ only in that property would still be equal but would normally hash differently. Caixa holds its ResponsaveisCaixa as a set of CaixaResponsavel and fills it with an OrderedSet, so this contract is of practical use in the program. A set that relies on hashing could then probably accept a duplicate or miss an element it contains.

I put the selection into one private method, GetComparableProperties, and the three extra types into a static array, ComparableTypes. The method calls GetType() on the instance, so it still works from the runtime type, and the comment in Equals about properties of derived classes stays true. Today the type array is created inside the filter lambda each time a non-primitive property is tested, and a static field avoids that too. I also leave out the Cast<PropertyInfo>() call, since GetProperties already returns a PropertyInfo array.

Sorting stays out of the shared method. GetHashCode needs a fixed order because the values are joined into one text, so it keeps its OrderBy on the name. Equals compares each property with itself on the other object, so order has no effect on its answer, and it does not sort today. Having the method return reflection order, and letting GetHashCode sort, keeps each caller doing what it does now.

The comparison in Equals goes through three cases by hand. If both values are non-null it calls obj1.Equals(obj2), if exactly one is null it returns false, and if both are null it moves on. The static object.Equals(obj1, obj2) has the same rules: two nulls are equal, one null is a mismatch, and otherwise the instance Equals of the first argument decides. It also returns true early for identical references, which changes nothing for strings or for boxed primitives, DateTime and TimeSpan values. One negated call therefore replaces the nested conditions, with a short comment on the null rule. I write object.Equals in full so that nobody mistakes it for a recursive call to the override.

GetHashCode has a longer detour. It builds a composite format string with numbered placeholders, fills a parallel object array using a manual index, and passes both to string.Format. The props query is deferred, so Count and the foreach each evaluate it, and the filter and sort run twice per hash. All this only produces each value followed by a bar. Projecting each property to its value plus "|" and concatenating the results says that directly and needs no index.

The text must not change, so I checked how values become strings. string.Format without a provider formats numbers and DateTime with the current culture and the default format, and string concatenation calls ToString(), which does the same for these types. A null argument gives empty text in both cases. I pass an array to string.Concat because that overload exists in every framework version, whereas the one for sequences arrived later and I have not confirmed which framework the project targets.

Take an object with Id 7 and DataHoraEntradaCPU set to 2 January 2020, 08:30:00, under the invariant culture. The present code builds the format string {0}|{1}| and formats it to 01/02/2020 08:30:00|7|. The new code makes the pieces 01/02/2020 08:30:00| and 7|, and joins them into the same text, so GetHashCode receives the same string. For Equals, compare that object with one that has the same date but Id 8. Today 7.Equals(8) is false inside the nested condition and the method returns false, and object.Equals on the boxed 7 and 8 is also false, with the same return.

The summary on GetHashCode describes building a format string such as {0}|{1}|, which is no longer true, so I reword it to say that each value is followed by a bar. Its example, in which Id 7 gives text ending in |7|, still holds. The new members are private, so the public surface of the class is unchanged. I need System.Collections.Generic for the return type of the shared method.

Tests should pin down the contract, not the helper. Two instances with the same Id and date must be equal and share a hash, while a different Id or a different date must make them unequal. A small derived class with a string property would cover the null cases: null on both sides is equal with equal hashes, and null on one side is unequal in both directions. The same class also shows that properties added by a derived type take part in both methods.

@@ -5,6 +5,7 @@
  * Caixa and Funcionario references never take part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +13,9 @@
 {
     public class CaixaResponsavel
     {
+        // Non-primitive property types that also take part in Equals and GetHashCode.
+        private static readonly Type[] ComparableTypes = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
         public virtual int Id { get; set; }
 
         public virtual Caixa Caixa { get; set; }
@@ -19,6 +23,17 @@
         public virtual Funcionario Funcionario { get; set; }
 
         public virtual DateTime DataHoraEntradaCPU { get; set; }
+
+        /// <summary>
+        /// Selects the properties that both Equals and GetHashCode look at: public instance
+        /// properties of the runtime type that are primitive or listed in ComparableTypes.
+        /// The order is the one reflection returns.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetComparableProperties()
+        {
+            return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                            .Where(p => p.PropertyType.IsPrimitive || ComparableTypes.Contains(p.PropertyType));
+        }
 
         public override bool Equals(object obj)
         {
@@ -36,27 +51,13 @@
 
             // Properties come from the runtime type, so qualifying properties added by a derived
             // class are compared too.
-            foreach (PropertyInfo propertyInfoObj in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                                              .Cast<PropertyInfo>()
-                                                              .Where(p => p.PropertyType.IsPrimitive ||
-                                                                          new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            foreach (PropertyInfo propertyInfoObj in GetComparableProperties())
             {
                 object obj1 = propertyInfoObj.GetValue(this, null);
                 object obj2 = propertyInfoObj.GetValue(obj, null);
 
-                if (obj1 != null && obj2 != null)
-                {
-                    if (obj1.Equals(obj2))
-                    {
-                        continue;
-                    }
-
-                    return false;
-                }
-
-                // Both sides null counts as a match and moves on to the next property; only one
-                // side null is a mismatch.
-                if (obj1 == null && obj2 != null || obj1 != null && obj2 == null)
+                // Both sides null counts as a match; only one side null is a mismatch.
+                if (!object.Equals(obj1, obj2))
                 {
                     return false;
                 }
@@ -66,32 +67,16 @@
         }
 
         /// <summary>
-        /// Builds a format string such as {0}|{1}| over the same qualifying properties sorted by
-        /// name (DataHoraEntradaCPU, then Id), formats their values and hashes the text, so objects
+        /// Takes the same qualifying properties sorted by name (DataHoraEntradaCPU, then Id),
+        /// joins their values, each followed by |, into one text and hashes it, so objects
         /// that are Equals give the same hash. Example: Id 7 yields text ending in |7|.
         /// </summary>
         public override int GetHashCode()
         {
-            var props = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                 .Cast<PropertyInfo>()
-                                 .Where(p => p.PropertyType.IsPrimitive ||
-                                             new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                                 .OrderBy(p => p.Name);
+            var values = GetComparableProperties().OrderBy(p => p.Name)
+                                                  .Select(p => p.GetValue(this, null) + "|");
 
-            var rootFormatText = string.Empty;
-            var formatText = new object[props.Count<PropertyInfo>()];
-
-            var index = 0;
-
-            foreach (PropertyInfo propertyInfoObj in props)
-            {
-                rootFormatText += "{" + index + "}|";
-                formatText[index] = propertyInfoObj.GetValue(this, null);
-
-                index += 1;
-            }
-
-            return string.Format(rootFormatText, formatText).GetHashCode();
+            return string.Concat(values.ToArray()).GetHashCode();
         }
     }
 }
